A report can hold several child elements that our Report class does not model, for example settings a designer tool stores under its own namespace. Today Report has room for only one of them, so loading and saving such a document silently loses the others. All of them should survive a load and a save, in document order, and code that edits a report should be able to add another without discarding those already there. Existing code that reads or assigns Any must keep working: reading still gives one element or null, and assigning still leaves just that element, or none for null.

The catch-all for unmodelled content is the field Any, marked XmlAnyElement and typed as a single XmlElement. Its comment promises that content this class does not model is carried from a load to a save. That holds only while a document has at most one such element, because one reference cannot hold two. The element mappings themselves are not at fault; the loss comes purely from the type of the catch-all.

Take a Report whose unmodelled children are DrawGrid followed by SnapToGrid, both in a foreign namespace. With the present field, both match the catch-all and only one can stay. As I understand XmlSerializer, each match is assigned to the member in turn, so Any ends up as SnapToGrid and DrawGrid is gone. Nothing throws, and the next save writes a document that is missing an element nobody asked to delete.

XmlAnyElement also accepts an array of XmlElement, and then the serializer collects every match and writes every item back. So I bind the catch-all to a public array, AnyElements, in the same position in the class where Any stands now. The position matters because the serializer writes members in declaration order, and the unmodelled content should come out where it does today. For the example, AnyElements has length two, with DrawGrid at index 0 and SnapToGrid at index 1, and both are written on save.

The shortest route would be to retype Any itself as an array, but that breaks any code that reads it as an XmlElement or assigns one to it. Keeping Any as a second field beside the array is worse, since the two could disagree and only one of them can be what the serializer writes. I therefore make Any an XmlIgnore property computed from AnyElements. It has no storage of its own, so there is nothing to keep in step.

With several elements present, the getter has to choose one. I return the last, because that is most likely what a single field is left with after a load today, so a reader of Any sees SnapToGrid in the example both before and after. With a null or empty array it returns null, matching the untouched field. I check for both because I do not want to depend on which of the two the serializer leaves when nothing matches.

Assignment needs the same care. Today, setting Any to an element means exactly that element is written, and setting it to null means none is. The setter keeps that meaning by replacing the whole array with a one-item array, or with null. Having it swap only the last item would look gentler, but a caller that clears Any would then still find DrawGrid in the saved file, which is a different result from the one it gets now.

Because assigning Any discards the rest, editing code needs another way to extend the set, and growing an array by hand is awkward. AddAnyElement does it with Array.Resize, which accepts a null array and creates a new one, so a fresh Report needs no special preparation. Adding a ReportID element to the example gives three items with the new one last, and Any then returns ReportID. A null argument throws ArgumentNullException, since an empty slot in the array would stand for no content at all. The array does not care which XmlDocument an element belongs to, so no import step is required.

Turning a field into a property compiles unchanged for ordinary reads and assignments, but it is not identical in every respect. Code that passes Any by ref would stop compiling, and an assembly built against the field has to be rebuilt. I expect neither to be a concern here, though it is worth checking for a ref use. Renaming the storage also matters for runtime serialization, which goes by field name. XmlElement is not serializable that way, so older binary data can only have held a null there, but a strict reader would still complain that the new field is missing. OptionalField covers that case, at the cost of one extra using directive.

Some comments have to follow the code. The opening comment speaks of Any keeping one element, and it says the getters of the XmlIgnore properties create an empty collection on first read. The new Any getter creates nothing, so I narrow that sentence to the collection properties. The constructor comment gains the fact that reading Any leaves AnyElements null.

A test should deserialize a report with two unmodelled children, serialize it, and find both in their original order. It should also pin that Any returns the later one, that assigning Any leaves exactly one element, that assigning null leaves none, and that AddAnyElement works on a new Report as well as on a loaded one. A report with no unmodelled children should give null from Any and write nothing extra.

@@ -1,14 +1,15 @@
 /*
  * Maps a report definition document to objects for XmlSerializer. Report is the root element. Each
  * public x__ field binds one child element name, in the namespace held by RdlNamespace, to a typed
- * collection. AnyAttr and Any keep attributes and an element that match no field. Deserializing
- * fills only the fields whose elements appear and leaves the rest null. Code that builds or edits
- * a report uses the XmlIgnore properties instead; their getters create an empty collection on
- * first read and store it in the field, so the serializer later sees the same instance the caller
- * changed.
+ * collection. AnyAttr and AnyElements keep the attributes and elements that match no field.
+ * Deserializing fills only the fields whose elements appear and leaves the rest null. Code that
+ * builds or edits a report uses the XmlIgnore properties instead; the getters of the collection
+ * properties create an empty collection on first read and store it in the field, so the serializer
+ * later sees the same instance the caller changed.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -181,11 +182,15 @@
         public DataElementStyleCollection x__DataElementStyleCollection;
 
         /// <summary>
-        /// Holds a child element of Report that matches none of the mapped names or namespaces, so
-        /// content this class does not model is carried from a load to a save.
-        /// </summary>
+        /// Holds every child element of Report that matches none of the mapped names or namespaces,
+        /// in document order, so content this class does not model is carried from a load to a
+        /// save. It is an array because a document can have several such elements. It may be null
+        /// or empty when there are none. OptionalField lets runtime serialization read data that
+        /// was stored before this field existed.
+        /// </summary>
+        [OptionalField]
         [XmlAnyElement]
-        public XmlElement Any;
+        public XmlElement[] AnyElements;
 
         /// <summary>
         /// The XmlIgnore properties are the editing surface. XmlSerializer skips them, so each
@@ -421,9 +426,47 @@
         }
 
         /// <summary>
+        /// Single-element view of AnyElements for code that deals with one unmapped element. It
+        /// has no storage of its own, so it always agrees with what the serializer writes.
+        /// </summary>
+        [XmlIgnore]
+        public XmlElement Any
+        {
+            // Unlike the collection getters, this one creates nothing. With several unmapped
+            // elements it returns the last one, and with none it returns null.
+            get
+            {
+                if (AnyElements == null || AnyElements.Length == 0)
+                {
+                    return null;
+                }
+                return AnyElements[AnyElements.Length - 1];
+            }
+            // The setter replaces all unmapped elements, so exactly the given element is written,
+            // or none after a null. Use AddAnyElement to keep the existing ones.
+            set { AnyElements = value == null ? null : new XmlElement[] { value }; }
+        }
+
+        /// <summary>
+        /// Appends one unmapped element after those already in AnyElements.
+        /// </summary>
+        public void AddAnyElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            int count = AnyElements == null ? 0 : AnyElements.Length;
+            // Array.Resize creates the array when the field is still null.
+            Array.Resize(ref AnyElements, count + 1);
+            AnyElements[count] = element;
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the root before it
         /// fills any fields. Nothing is created here, so every mapped field starts null until
-        /// deserialization or the first read of its property sets it.
+        /// deserialization or the first read of its property sets it. AnyElements starts null too,
+        /// and reading Any leaves it so.
         /// </summary>
         public Report()
         {
